The preset children that the battle camera root moves to can carry their own cameras, but only their position and rotation are used. A preset framed with a narrow or wide lens therefore looks wrong in battle, because the battle keeps its usual field of view. Let the owner of this component name the battle cameras whose field of view should follow the move: blend to the chosen preset's value on the way in, and back to each camera's own value on the reset. Presets without a camera leave the zoom alone, and owners that name no cameras see no difference.

The header comment describes the job well: the battle camera root goes to a preset pose and comes back with a short tween, and the presets' own cameras are switched off when the target root is assigned. So a preset child may well hold a Camera component, and whoever placed it probably framed the shot through that camera. A switched-off camera still keeps its settings, including its field of view. Nothing in the move reads that value.

The gap shows in SetupIntroCamera. It saves the local position and local rotation of battleCameraRoot, then starts a Tween towards targetRoot.localPosition and targetRoot.localRotation. Inside the loop, each step writes only those two properties on the camera root. The framing of a shot depends on where the camera stands, where it looks and how wide it sees, and the third part is dropped.

Take a battle camera with a field of view of 60 and a preset whose camera is set to 35. Today the root arrives at exactly the preset's pose and the battle is still drawn at 60, so a subject meant to fill the frame looks small. Under the new lines the same camera passes 47.5 when lerp is 0.5 and arrives at 35 when lerp reaches 1. On the reset it goes from 35 back to 60 over the same steps as the pose.

The first question is which cameras should follow. battleCameraRoot is a Transform, and the component could search beneath it for Camera components. I decide against that. A root like this can hold more than one camera, some of which may have nothing to do with the battle view, and a search would change the zoom for every existing owner without being asked. Letting the owner hand the cameras over through fieldOfViewCameras is explicit, and it matches the way the component is given its roots.

I take a list and not a single camera because scenes of this kind are often drawn in layers, for example one camera for the characters and one for effects. If only one of them zooms, the layers no longer line up. With a list, all named cameras move to the preset's value together. They may start from different values, so each one's own value is saved separately. A second camera at 50 passes 42.5 at the halfway point, reaches 35 with the first, and returns to 50 while the first returns to 60.

The saved state has to belong to the move and not to the property. If the reset read fieldOfViewCameras directly, an owner assigning a different list between the intro and the reset would leave the first cameras zoomed in and pair the new ones with values that were never theirs. SaveFieldsOfView therefore takes a copy of the list in m_movedCameras, next to m_defaultFieldsOfView, at the moment the intro starts. The reset uses only that pair. A new list takes effect with the next intro, and the comment on the property says so.

The copy also matters when the owner keeps the same array and changes an entry in place. Holding just the reference would let index 0 point to another camera while the saved value at index 0 still came from the old one. Cloning a short array once per intro costs next to nothing.

A preset without a camera has no opinion about zoom. GetTargetFieldsOfView starts from the current values of the moved cameras and overwrites them only when the target has a camera. Without one, the target equals the source, and a camera at 60 stays at 60 through both halves. Falling back to some fixed number would be worse, since it would zoom the battle for a preset that never asked for it.

The blend belongs in the same loop as the pose. A second coroutine with its own clock could finish on a different frame, and the end callback would then not reliably mean that the whole move is over. Using the same lerp value keeps the three parts in step. Mathf.Lerp clamps its third argument just as the vector and quaternion versions do, so a last step with lerp at 1.04 gives the target of 35 and does not run past it.

Tween is public, so its five-parameter form stays as it is for anyone who calls it. It now hands its arguments to TweenPoseAndFieldOfView with two empty arrays, which means no camera is touched. Since it returns that method's enumerator, the work still starts only when the enumerator is run. I give the fuller method its own name and keep it private, because the requirement that the two arrays run in parallel is an internal matter that outside callers should not have to honour.

The existing early exit for a missing root or a duration of zero stays in front of all this. With zero seconds neither the pose nor the field of view moves, and the end callback is not called, as the comment there states. I would not make the zoom jump while the pose stays put, because that would split the move in two.

Entries in the list can be empty, and a camera can be destroyed between the intro and the reset or while a tween runs. Reading the values skips such entries, and the loop checks each camera before it writes. The remaining cameras still finish their blend. An owner may also assign null to switch the feature off, and SaveFieldsOfView then stores empty arrays so that nothing from an earlier move lingers.

One limit remains. The two StartCoroutine calls do not stop an earlier tween, so a reset that begins before the intro has finished runs beside it and both write to the root. The field of view follows the same rule as the pose here, no better and no worse. Changing how overlapping moves behave is a separate decision, so I leave it. It also has to be checked whether other code writes the field of view of these cameras each frame, since that would compete with the blend. As for the present owner, OmniSlash assigns the two roots and subscribes to onFinishResetCameraSetup, and it names no cameras, so its moves stay as they are until it opts in.

A test should pin down that cameras at 60 and 50 both end at 35 after an intro to a preset set to 35, and return to 60 and 50 after the reset. It should also cover a preset without a camera, a list replaced between intro and reset, an empty entry in the list, and a direct call to the five-parameter Tween that leaves every field of view alone. The header comment needs its wording brought in line too, because the children no longer serve only as poses.

@@ -1,10 +1,11 @@
 /*
  * Moves the battle camera root to one of several preset poses and back with a short tween. The
- * target root's children serve only as poses, so their own cameras are switched off when the root
- * is assigned. SetupIntroCamera saves the camera's current local pose and tweens to the nearest
- * child. When the super attack ends, the saved pose is tweened back in 0.5 seconds and
+ * target root's children serve only as presets, so their own cameras are switched off when the
+ * root is assigned. SetupIntroCamera saves the camera's current local pose and tweens to the
+ * nearest child. When the super attack ends, the saved pose is tweened back in 0.5 seconds and
  * onFinishResetCameraSetup fires. m_wasMoved ties the two halves together so a reset only happens
- * after an intro move.
+ * after an intro move. Cameras named in fieldOfViewCameras also blend to the field of view of the
+ * chosen child's camera, and back to their own values on the reset.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,28 @@
 	private Vector3    m_defaultPosition = Vector3.zero;
 	private Quaternion m_defaultRotation = Quaternion.identity;
 
+	// The cameras of the current move and the fields of view they return to, index by index.
+	private Camera[] m_movedCameras        = new Camera[ 0 ];
+	private float[]  m_defaultFieldsOfView = new float[ 0 ];
+
+	private Camera[] m_fieldOfViewCameras;
+	
+	// Optional: the battle cameras whose field of view follows the move. When unset, only position
+	// and rotation change. The list is read when an intro move starts, so a new list takes effect
+	// with the next intro.
+	public Camera[] fieldOfViewCameras
+	{
+		private get
+		{
+			return m_fieldOfViewCameras;
+		}
+		
+		set
+		{
+			m_fieldOfViewCameras = value;
+		}
+	}
+
 	public Action onFinishIntroCameraSetup;
 	public Action onFinishResetCameraSetup;
 
@@ -107,7 +130,9 @@
 		m_defaultPosition = battleCameraRoot.localPosition;
 		m_defaultRotation = battleCameraRoot.localRotation;
 
-		StartCoroutine( Tween( p_seconds, targetRoot.localPosition, targetRoot.localRotation, battleCameraRoot, onFinishIntroCameraSetup ) );
+		SaveFieldsOfView();
+
+		StartCoroutine( TweenPoseAndFieldOfView( p_seconds, targetRoot.localPosition, targetRoot.localRotation, battleCameraRoot, m_movedCameras, GetTargetFieldsOfView( targetRoot ), onFinishIntroCameraSetup ) );
 	}
 
 	private void ResetCameraTransfrom( float p_seconds )
@@ -117,7 +142,7 @@
 			return;
 		}
 
-		StartCoroutine( Tween( p_seconds, m_defaultPosition, m_defaultRotation, battleCameraRoot, OnFinishResetCameraSetup ) );
+		StartCoroutine( TweenPoseAndFieldOfView( p_seconds, m_defaultPosition, m_defaultRotation, battleCameraRoot, m_movedCameras, m_defaultFieldsOfView, OnFinishResetCameraSetup ) );
 	}
 
 	private void OnFinishResetCameraSetup()
@@ -131,7 +156,66 @@
 	}
 	
 	
+	private void SaveFieldsOfView()
+	{
+		if( null == fieldOfViewCameras ) {
+			
+			m_movedCameras        = new Camera[ 0 ];
+			m_defaultFieldsOfView = new float[ 0 ];
+			
+			return;
+		}
+		
+		// Copied, so that a change to the owner's array before the reset cannot pair a camera with
+		// a value saved from another one.
+		m_movedCameras        = (Camera[])fieldOfViewCameras.Clone();
+		m_defaultFieldsOfView = GetFieldsOfView( m_movedCameras );
+	}
+	
+	private float[] GetFieldsOfView( Camera[] p_cameras )
+	{
+		// Empty entries keep 0, which is never written to a camera.
+		float[] fieldsOfView = new float[ p_cameras.Length ];
+		
+		for( int i = 0; i < p_cameras.Length; ++i ) {
+			
+			if( null != p_cameras[ i ] ) {
+				
+				fieldsOfView[ i ] = p_cameras[ i ].fieldOfView;
+			}
+		}
+		
+		return fieldsOfView;
+	}
+	
+	private float[] GetTargetFieldsOfView( Transform p_target )
+	{
+		float[] fieldsOfView = GetFieldsOfView( m_movedCameras );
+		Camera  targetCamera = p_target.gameObject.camera;
+		
+		// A preset without a camera asks for no zoom, so the current values are the target.
+		if( null == targetCamera ) {
+			
+			return fieldsOfView;
+		}
+		
+		// The preset's camera is switched off but still holds its field of view.
+		for( int i = 0; i < fieldsOfView.Length; ++i ) {
+			
+			fieldsOfView[ i ] = targetCamera.fieldOfView;
+		}
+		
+		return fieldsOfView;
+	}
+	
+	// Moves position and rotation only; no camera's field of view is touched.
 	public IEnumerator Tween( float p_seconds, Vector3 p_targetPosition, Quaternion p_targetRotation, Transform p_cameraRoot, Action p_onTweenEnd )
+	{
+		return TweenPoseAndFieldOfView( p_seconds, p_targetPosition, p_targetRotation, p_cameraRoot, new Camera[ 0 ], new float[ 0 ], p_onTweenEnd );
+	}
+	
+	// p_cameras and p_targetFieldsOfView must have the same length and run in parallel.
+	private IEnumerator TweenPoseAndFieldOfView( float p_seconds, Vector3 p_targetPosition, Quaternion p_targetRotation, Transform p_cameraRoot, Camera[] p_cameras, float[] p_targetFieldsOfView, Action p_onTweenEnd )
 	{
 		// With zero seconds the tween ends at once and p_onTweenEnd is not called.
 		if( null == p_cameraRoot || p_seconds == 0 ) {
@@ -145,6 +229,7 @@
 		
 		Vector3    srcPosition = p_cameraRoot.localPosition;
 		Quaternion srcRotation = p_cameraRoot.localRotation;
+		float[]    srcFieldsOfView = GetFieldsOfView( p_cameras );
 		
 		while( lerp < 1f ) {
 			
@@ -158,6 +243,15 @@
 			p_cameraRoot.localPosition = Vector3.Lerp( srcPosition, p_targetPosition, lerp );
 			p_cameraRoot.localRotation = Quaternion.Slerp( srcRotation, p_targetRotation, lerp );
 			
+			for( int i = 0; i < p_cameras.Length; ++i ) {
+				
+				// Checked every frame, as a camera may be destroyed while the tween runs.
+				if( null != p_cameras[ i ] ) {
+					
+					p_cameras[ i ].fieldOfView = Mathf.Lerp( srcFieldsOfView[ i ], p_targetFieldsOfView[ i ], lerp );
+				}
+			}
+			
 			yield return null;
 		}
 
